The code that builds the rake rows repeats itself. Three dropdowns (principal, destination and recipient marshaller) are each filled by their own near-identical block, both row kinds carry the same layout inflation code, and the two "required" messages on save are worded separately. A change to how a dropdown entry is built or drawn has to be made three times, and a missed copy would make the dropdowns disagree. I want each of these steps to exist only once, with the rows, dropdown contents, marshaller filtering and messages staying exactly as they are for users.

The child row has three spinners, and each is populated by the same sequence: create a list of CustomList, loop over some source, add an item with an ID, a one-element Displaydata array and the ScanMode item type, wrap the list in an LstAdapter, and assign it to the spinner. For principals and destinations the blocks differ only in the source list and the variable names. For marshallers the source is a filtered list and the ID and text come from different properties, but the shape is the same. The real cause of the duplication is that nothing separates what varies, namely source, ID and text, from what does not.

What does not vary matters here. ScanMode is what makes LstAdapter draw an entry with the spinner layout, and at present that knowledge sits in three places, with the explanation written beside only one of them. Anyone who alters the entry format has to know that the other two copies exist. One of them is inside the ItemSelected handler, so it is easy to overlook, and forgetting it would leave the marshaller spinner looking different from its neighbours.

I want one method that takes the spinner, the source items and two small functions, one for the ID and one for the text. Making it generic is justified because there really are two source types: the entities in PrincipalList and DestinationList, and the SoureAndDestination entries behind the marshallers. A helper that accepted only DatabaseEntity would cover two of the three blocks and leave the most different one behind, or push me into building artificial entities for marshallers.

An alternative is to project each source with Select and hand the helper ready-made CustomList items. That reads well, but it changes a detail: calling Select on a null list raises ArgumentNullException, whereas the present foreach raises NullReferenceException. Keeping a plain foreach inside the helper leaves that failure as it is. It also leaves a null entity ID failing on ID.Value, because the selector still reads Value. I keep the remark about non-null IDs at the call sites, since that requirement belongs to the selectors used there and not to the helper.

The marshaller selector has to keep GetValueOrDefault and must not be harmonised with the entity version. A SoureAndDestination entry may have no RecipientMarshallerID, and today that gives an entry with ID 0. Using Value for the sake of symmetry would turn a tolerated gap into an exception raised while the user is choosing a destination. This is the one place where the three blocks differ in substance, and passing the ID function separately makes that difference plain.

Take a principal whose ID is 12 and whose FullName is "North". The present loop produces a CustomList with ID 12, Displaydata containing just "North" and ItemType ScanMode. With the shared method, the selectors return 12 and "North", and the same three property values are set. Now suppose destination 7 is selected on a rake whose IsRail is true, and one matching entry has a null RecipientMarshallerID and the Marshaller text "Yard". Both forms give a single entry with ID 0 and the text "Yard". If nothing matches the filter, both forms assign an adapter over an empty list.

The filter itself stays where it is: LocationID against the current user's LastLocationId, DispatchLocationID against the selected item, and Rail against IsRail. It is still evaluated each time a destination is selected, because the call sits inside the handler and the Where result is enumerated there straight away. I do not want to compute the list earlier or hold on to it, since the location and the shared list may probably change while the screen is open.

The second duplication is view creation. Both the child row and the group header start from convertView and, when it is null, fetch the LayoutInflater system service and inflate a layout with a null root. Only the layout resource differs. A small method taking the layout ID, combined with the null-coalescing operator, says the same thing in one line per row. With a non-null convertView the right-hand side is never evaluated, so a recycled row is still reused and no inflation happens; with null, docket_assignment_child or docket_assignment_parent is inflated as now. I keep the null root, because passing the parent instead would affect the layout parameters and is a separate question.

The third repetition is smaller: the save handler writes the same interpolated text twice, the Required string followed by a field name, once for Destination and once for Principal, both with Sound.Type.Error. Naming that message once keeps the two validation outcomes consistent. I pass the existing custToast into the helper so that the toast object's creation stays where it is. If Required reads "Required" and Destination reads "Destination", the user gets "Required Destination" before and after.

I considered flattening the nested conditions in the save handler at the same time. That would re-indent most of the method and touch the order of validation around an asynchronous call, which makes a behaviour-preserving change much harder to check. The repeated message can be dealt with without moving any of those conditions, and the return after the destination message stays in place.

Nothing public needs to move. Rail_ManageRakesActivity constructs the adapter from itself, its rake list and its dictionary, and asks it for groups; the constructor and the overrides keep their signatures. The new methods are private, rely on the context field that the class already holds, and need no additional imports, since Func comes from System and the collections are already in use.

A test worth having would bind a child row and compare the IDs and texts in all three spinners with the source lists, including a marshaller entry with no ID and a destination with no matches. It should also bind once with a null convertView and once with the returned view, checking that the second call returns the same instance, and confirm the text of both required-field messages.

@@ -79,32 +79,18 @@
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
             var childdata = (MrshlrPPLDestCarrier)GetChild(groupPosition, childPosition);
-            View v = convertView;
-            if (convertView == null)
-            {
-                // A layout is inflated only when there is no recycled view; a recycled convertView
-                // keeps its widgets and is refilled below.
-                LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Android.Content.Context.LayoutInflaterService);
-                v = inflater.Inflate(Resource.Layout.docket_assignment_child, null);
-            }
+            // A layout is inflated only when there is no recycled view; a recycled convertView
+            // keeps its widgets and is refilled below.
+            View v = convertView ?? InflateLayout(Resource.Layout.docket_assignment_child);
 
             // Principal
             Spinner cmbPrinciples = v.FindViewById<Spinner>(Resource.Id.cmbPrinciples);
-            var principles = new List<CustomList>();
-            // Each entity becomes a ScanMode item, so LstAdapter draws it with the spinner layout;
-            // ID.Value requires every entity ID to be non-null.
-            foreach (var l in childdata.PrincipalList)
-                principles.Add(new CustomList() { ID = l.ID.Value, Displaydata = new string[] { l.FullName }, ItemType = CustomList.ListType.ScanMode });
-            var pplAdapter = new LstAdapter(context, principles);
-            cmbPrinciples.Adapter = pplAdapter;
+            // ID.Value requires every entity ID to be non-null, here and for the destinations.
+            FillSpinner(cmbPrinciples, childdata.PrincipalList, l => l.ID.Value, l => l.FullName);
 
             // Destination
             Spinner cmbDestination = v.FindViewById<Spinner>(Resource.Id.cmbDestination);
-            var destination = new List<CustomList>();
-            foreach (var l in childdata.DestinationList)
-                destination.Add(new CustomList() { ID = l.ID.Value, Displaydata = new string[] { l.FullName }, ItemType = CustomList.ListType.ScanMode });
-            var destAdapter = new LstAdapter(context, destination);
-            cmbDestination.Adapter = destAdapter;
+            FillSpinner(cmbDestination, childdata.DestinationList, l => l.ID.Value, l => l.FullName);
 
             // Marshaller
             Spinner cmbRecipientMarshaller = v.FindViewById<Spinner>(Resource.Id.cmbRecipientMarshaller);
@@ -117,15 +103,14 @@
                 // which is the destination entity's ID.
                 long selectedItem = cmbDestination.SelectedItemId;
 
-                var marshaller = new List<CustomList>();
                 // Keeps entries for the user's last location whose dispatch location is the chosen
                 // destination and whose rail flag matches the carrier's. For example, with
                 // destination 7 and IsRail true, only rail entries dispatching to 7 from the
                 // current location remain.
-                foreach (SoureAndDestination soureAndDestination in Rail_RailMenuActivity.SoureAndDestinationList.Where(r => r.LocationID == MainActivity.CurrentUser.LastLocationId && r.DispatchLocationID == selectedItem && r.Rail == childdata.IsRail))
-                    marshaller.Add(new CustomList() { ID = soureAndDestination.RecipientMarshallerID.GetValueOrDefault(), Displaydata = new string[] { soureAndDestination.Marshaller }, ItemType = CustomList.ListType.ScanMode });
-                var marshallerAdapter = new LstAdapter(context, marshaller);
-                cmbRecipientMarshaller.Adapter = marshallerAdapter;
+                FillSpinner(cmbRecipientMarshaller,
+                    Rail_RailMenuActivity.SoureAndDestinationList.Where(r => r.LocationID == MainActivity.CurrentUser.LastLocationId && r.DispatchLocationID == selectedItem && r.Rail == childdata.IsRail),
+                    s => s.RecipientMarshallerID.GetValueOrDefault(),
+                    s => s.Marshaller);
             };
 
             Button btnSave = v.FindViewById<Button>(Resource.Id.btnSave);
@@ -152,12 +137,7 @@
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
             var headerTitle = (JRakeResult)GetGroup(groupPosition);
-            View convertview = convertView;
-            if (convertView == null)
-            {
-                LayoutInflater inflator = (LayoutInflater)context.GetSystemService(Android.Content.Context.LayoutInflaterService);
-                convertview = inflator.Inflate(Resource.Layout.docket_assignment_parent, null);
-            }
+            View convertview = convertView ?? InflateLayout(Resource.Layout.docket_assignment_parent);
 
             LinearLayout errorLayout = convertview.FindViewById<LinearLayout>(Resource.Id.wagonLayout);
             // Hides the wagon row that the shared parent layout contains, since rake headers do
@@ -183,6 +163,35 @@
             // matches.
             return listDataHeader.IndexOf(listDataHeader.Where(g => g.ID == GroupId).FirstOrDefault());
 
+        }
+
+        /// <summary>
+        /// Creates a new row view from the layout, without attaching it to a parent.
+        /// </summary>
+        View InflateLayout(int layoutId)
+        {
+            var inflater = (LayoutInflater)context.GetSystemService(Android.Content.Context.LayoutInflaterService);
+            return inflater.Inflate(layoutId, null);
+        }
+
+        /// <summary>
+        /// Gives the spinner a new adapter with one entry per source item. Every entry is a
+        /// ScanMode item, so LstAdapter draws it with the spinner layout.
+        /// </summary>
+        void FillSpinner<T>(Spinner spinner, IEnumerable<T> source, Func<T, int> getId, Func<T, string> getText)
+        {
+            var entries = new List<CustomList>();
+            foreach (T item in source)
+                entries.Add(new CustomList() { ID = getId(item), Displaydata = new string[] { getText(item) }, ItemType = CustomList.ListType.ScanMode });
+            spinner.Adapter = new LstAdapter(context, entries);
+        }
+
+        /// <summary>
+        /// Tells the user that the field with the given name resource still needs a selection.
+        /// </summary>
+        void ShowRequired(CustomToast custToast, int fieldNameId)
+        {
+            custToast.DispatchNotification(context, $"{context.GetString(Resource.String.Required)} {context.GetString(fieldNameId)}", Sound.Type.Error);
         }
 
         /// <summary>
@@ -261,12 +270,12 @@
                                         }
                                     }
 
-                                    custToast.DispatchNotification(context, $"{context.GetString(Resource.String.Required)} {context.GetString(Resource.String.Destination)}", Sound.Type.Error);
+                                    ShowRequired(custToast, Resource.String.Destination);
                                     return;
                                 }
                             }
 
-                            custToast.DispatchNotification(context, $"{context.GetString(Resource.String.Required)} {context.GetString(Resource.String.Principal)}", Sound.Type.Error);
+                            ShowRequired(custToast, Resource.String.Principal);
                         }
                     }
                 }
